The Place helper in the game tests always starts again from the first drop point. A test that places one building, checks something, and then places another puts the second building at the same 1300,540 spot as the first. A call with more than four names fails with a bare index error, and only after the shop has already been opened and some buildings bought. Drop points should carry on from earlier calls within the same test. Asking for more buildings than there are points left should fail at once, with a clear message, and buy nothing.

Place loops over the names it is given and uses the loop index both to pick the name and to pick the drop point, through Spots[i]. The index starts at zero on every call, so the first building of every call is dragged to Spots[0], which is 1300,540. Today the existing tests only ever call Place once per test, so this has not mattered yet. The helper's design invites a test that builds a farm in steps, for example a feeder first, then some checks, then a water trough, and that test would quietly stack the trough on the feeder's spot.

The overflow case is just as awkward. The doc comment on Spots says a fifth name would index past the array. That is true, but the failure comes from inside the loop. By the time Spots[4] is read, the shop has been opened, the production tab has been clicked, four buildings have been bought, and the fifth one has been picked from the shop and is sitting as a construction preview. The test then dies with an IndexOutOfRangeException that says nothing about Place or drop points. It also leaves the scene half changed, which makes the failure harder to read.

What I want is for the drop points to be a resource that a test uses up across all of its calls. The tests already rely on xUnit creating a fresh OtherTests instance for each test; the class summary says so. So a plain instance field counting how many spots have been used resets itself for every test, with no reset code needed. I will call it placed. Place reads Spots[placed] for each building and bumps the counter once that building has been bought.

I considered letting callers pass explicit screen points, or widening Spots to more entries. Explicit points would push layout decisions into every test and duplicate what Spots already encodes. More entries would need me to pick further screen positions that do not collide with UI, and nothing here tells me which positions are safe. Continuing through the existing four points is the smallest change that removes the collision. It also keeps every current test's drops exactly where they are today, because each of those tests starts from placed at zero and makes a single call.

For overflow, the check belongs before the loop. If placed plus names.Length is more than Spots.Length, Place throws an InvalidOperationException and touches nothing: no shop click, no production tab, no drag. InvalidOperationException lives in System, which is already imported, so no new using is needed. The message states how many drop points are left and how many buildings were asked for. For a five-name call on a fresh test that reads "Place has 4 drop points left but was given 5 buildings". For a fifth building after four have been placed it reads "Place has 0 drop points left but was given 1 buildings". The grammar in the second case is clumsy, but the numbers are what a reader needs.

The counter goes up after the Buy click rather than before the drag. If a play.Do inside the loop throws, the test is failing anyway and its instance is discarded, so the exact value left behind does not matter much. Counting only after Buy keeps the meaning clean: placed is the number of buildings this helper has actually bought.

Here are two examples. Under the present lines, Place("Feeder") followed by Place("WaterTrough") drags both from 960,540 to 1300,540. Under the new lines the feeder goes to 1300,540 and the trough to 620,540, the second entry of Spots. A single call Place("SmallCoop", "Feeder", "WaterTrough", "Incubator") behaves exactly as before under both versions, dropping on 1300,540, 620,540, 960,280 and 960,800 in that order. So the audio test that fills all four spots, and the billboard and farm-manager tests that place one feeder, see no difference.

The closing part of Place stays as it is. It clicks the shop button only when the panel is open, so the helper still ends with the shop closed. The early throw happens before any of that, so a refused call leaves the shop in whatever state it was in.

The Spots doc comment now says something false: it claims Place can take at most four names and that a fifth would index past the array. I will reword it to say the points are used in order across all Place calls in a test. Place's own summary also needs to say that drop points carry on from earlier calls and that running out throws before anything is bought. The inline comment in the loop says the building is dragged to "its spot". I will make that "the next unused spot", since the spot no longer follows from the name's position in this call.

Two new tests pin this down. The first places a feeder and a water trough in separate calls, then asserts that the two clones' world positions differ and that the shop panel is closed afterwards. It then places a small coop and an incubator to use up the remaining two spots and checks the incubator clone exists. Finally it asserts that one more Place throws InvalidOperationException and that the shop panel is still closed. The position check is the heart of it: under the present helper both drags end at the same screen point, so both buildings would end up in the same place.

The second test targets a single oversized call. It records how many BuildingInScene objects exist after NewFarm and whether the shop panel is open. It then asserts that a five-name Place throws, and that the building count and the shop state are unchanged. This proves the check runs before anything is bought. It then shows that a refused call does not use up any spots: a following four-name Place succeeds and the incubator clone is found. Counting BuildingInScene before and after, instead of asserting an absolute number, avoids assuming how many buildings a new farm starts with. The farm probably comes with none of its own, but I do not want the test to depend on that.

I am not asserting exact world coordinates for the buildings. Those depend on the camera and the ground under each screen point, which these tests do not control. "Different from each other" is the property the helper promises.

I also avoid looking up objects that should not exist. Whether play.Find returns null or throws for a missing path is not something I want to rely on here, so every Find in the new tests targets an object that must be present. The absence checks go through FindObjectsOfType counts, which the file already uses in the same way.

The audio test's note that four buildings fill all four Spots stays true. With the counter in place it now also implies that the test could not place a fifth, which is accurate, so that comment can stay as written.

@@ -57,18 +57,36 @@
 		}
 
 		/// <summary>
-		/// Drop points for Place, used in call order: two to either side of the 960,540 middle
-		/// horizontally, then two to either side vertically. There are four, so Place can take at
-		/// most four names; a fifth would index past the array.
+		/// Drop points for Place, used in order across every Place call of a test: two to either
+		/// side of the 960,540 middle horizontally, then two to either side vertically. There are
+		/// four, so a test can place at most four buildings in all.
 		/// </summary>
 		static readonly int[][] Spots = { new[] { 1300, 540 }, new[] { 620, 540 }, new[] { 960, 280 }, new[] { 960, 800 } };
 
-		/// <summary>Buys the production buildings named from the shop, each dragged aside from the middle.</summary>
+		/// <summary>
+		/// How many of the Spots Place has used so far. Each test gets a fresh instance, so this
+		/// starts at zero for every test.
+		/// </summary>
+		int placed;
+
+		/// <summary>
+		/// Buys the production buildings named from the shop, each dragged aside from the middle.
+		/// Drop points carry on from earlier calls in the same test, so buildings placed by
+		/// separate calls don't land on one another. Asking for more buildings than there are
+		/// drop points left throws before anything is bought.
+		/// </summary>
 		void Place(params string[] names)
 		{
+			// Checked before the shop is touched, so a call that asks for too many buildings
+			// places none of them and leaves the shop as it was.
+			if (placed + names.Length > Spots.Length)
+			{
+				throw new InvalidOperationException("Place has " + (Spots.Length - placed) + " drop points left but was given " + names.Length + " buildings");
+			}
 			// On each pass the shop and its production tab are opened only when closed, because
 			// clicking the shop button toggles the panel. The new building starts at the screen
-			// middle, is dragged to its spot, and the 0.3 s wait comes before Buy is pressed.
+			// middle, is dragged to the next unused spot, and the 0.3 s wait comes before Buy is
+			// pressed.
 			for (int i = 0; i < names.Length; i++)
 			{
 				if (!play.Find("Canvas/ShopPanel").activeSelf)
@@ -80,9 +98,11 @@
 					play.Do("click Canvas/ShopPanel/Main/ProductionButton");
 				}
 				play.Do("click Canvas/ShopPanel/Production/" + names[i]);
-				play.Do("drag 960 540 " + Spots[i][0] + " " + Spots[i][1]);
+				int[] spot = Spots[placed];
+				play.Do("drag 960 540 " + spot[0] + " " + spot[1]);
 				play.Do("wait 0.3");
 				play.Do("click Canvas/ConstructionUI/BuyButton");
+				placed++;
 			}
 			// Ends with the shop closed, clicking its button only when the panel is open so the
 			// toggle can't reopen it.
@@ -483,5 +503,41 @@
 			// same object.
 			Assert.Same(triggers.GetComponent<ChickenAI>(), typeof(AnimationTriggers).GetField("myAI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(triggers));
 		}
+
+		[Fact]
+		public void PlaceCarriesItsDropPointsAcrossCalls()
+		{
+			NewFarm();
+			// Two separate calls must not stack the second building on the first one's spot.
+			Place("Feeder");
+			Place("WaterTrough");
+			Vector3 feeder = play.Find("Feeder(Clone)").transform.position, trough = play.Find("WaterTrough(Clone)").transform.position;
+			Assert.NotEqual(feeder, trough);
+			Assert.False(play.Find("Canvas/ShopPanel").activeSelf);
+
+			// The last two spots are still free for a later call.
+			Place("SmallCoop", "Incubator");
+			Assert.NotNull(play.Find("Incubator(Clone)"));
+
+			// With all four spots used, one more building is refused and the shop stays closed.
+			Assert.Throws<InvalidOperationException>(() => Place("Feeder"));
+			Assert.False(play.Find("Canvas/ShopPanel").activeSelf);
+		}
+
+		[Fact]
+		public void PlaceRefusesTooManyBuildingsBeforeBuyingAny()
+		{
+			NewFarm();
+			int before = UnityEngine.Object.FindObjectsOfType<BuildingInScene>().Length;
+			bool shopOpen = play.Find("Canvas/ShopPanel").activeSelf;
+			// Five names for four spots: nothing is bought and the shop is left as it was.
+			Assert.Throws<InvalidOperationException>(() => Place("SmallCoop", "Feeder", "WaterTrough", "Incubator", "Feeder"));
+			Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<BuildingInScene>().Length);
+			Assert.Equal(shopOpen, play.Find("Canvas/ShopPanel").activeSelf);
+
+			// The refused call used up no spots, so all four are still there to fill.
+			Place("SmallCoop", "Feeder", "WaterTrough", "Incubator");
+			Assert.NotNull(play.Find("Incubator(Clone)"));
+		}
 	}
 }
